The status text in the account mapping editor can say something untrue. When a save fails, nothing in the editor reports it, and "Account mappings saved." from an earlier save stays in place, so users may believe their changes were stored. A save refused before loading has finished leaves its "not loaded" text standing after the mappings have arrived. A save refused after a failed load replaces the cause of that failure with a general sentence. The status should always match what last happened, give the reason for a failure, and leave the entries ready for another save.

SaveAsync has two outcomes it can talk about: the refusal when _loaded is false, and success after the await on SaveMappingsAsync. A third outcome, the service throwing, has no text at all. The exception leaves SaveAsync at the await, the assignment of "Account mappings saved." is skipped, and StatusMessage keeps whatever it held. LoadAsync already catches an exception and puts its message in the status, so the two halves of the same class treat failure differently.

The worst case is a second save. Say the first one succeeds, so the status reads "Account mappings saved.", and then the service throws an exception with the message "disk full" on the next one. Under the present lines the status still reads "Account mappings saved.", which is the opposite of the truth. With the new lines it is emptied as the second save starts and then reads "Account mappings could not be saved: disk full". What the escaping exception does further out depends on the command that runs SaveAsync; probably it surfaces as an unhandled error, and that should no longer happen for a failed save.

The other two faults sit on the loading side. If the user saves while the load is still running, the status becomes "Account mappings are not loaded; nothing was saved." When the load then completes, _loaded turns true but nobody touches the status, so the editor claims the list is not loaded while showing it. I want a completed load to clear that sentence. It should clear only that sentence, though, because StatusMessage has a setter of its own and I don't want loading to wipe a text put there for another reason. Comparing against a shared constant gives me that.

If the load fails with "timeout", the status first reads "Account mappings could not be loaded: timeout". Pressing save then swaps this for the general refusal, and the only useful information is gone. I keep the failure text in a field and append it, so the refusal reads "Account mappings are not loaded; nothing was saved. Account mappings could not be loaded: timeout". The refusal during an unfinished load keeps its present wording, since there is no failure to quote yet. If that load later fails, the catch block overwrites the refusal with the cause, as it does today.

I considered letting a save after a failed load start the load again. That would change what the save command means and could replace entries in the collection just when the user asks to store them, so I leave it out. The guard on _loaded stays exactly as strict as it is: an unfinished or failed load must never lead to a write, and only the wording around it changes.

In SaveAsync I keep the success text outside the try block. Only the service call and the copy made by ToList belong inside it; otherwise an error raised while the status is being updated would be reported as a failed save although the data was written. The catch block leaves Mappings alone, so the user can save the same entries again. Whether the service can store part of the list before it throws still has to be checked. Even then "could not be saved" is the safer thing to say, because another save passes the whole collection again.

For callers nothing moves. The reports home view model builds this one from a company id, the mapping service and a close callback, and that keeps working as it stands. The visible differences are the status texts, the short empty status while a save runs, and the fact that a service exception now ends inside SaveAsync.

Tests should use a fake service whose load and save can be held back or made to throw. They should pin a successful save followed by a failing one, a failing save followed by a successful one that ends with "Account mappings saved.", a refused save whose text disappears once the load completes, and a refused save after a failed load that still contains the cause. In both refused cases the fake must record no call to SaveMappingsAsync.

@@ -3,6 +3,8 @@
  * back through the mapping service. The _loaded flag links the two steps: it becomes true only
  * after a load completes, and SaveAsync writes nothing until then, so a failed or unfinished load
  * cannot overwrite the stored mappings with an empty list.
+ * StatusMessage follows the latest outcome: a failed load or save is shown with its cause, a
+ * refused save repeats why the load failed, and no text outlives the state it describes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,11 @@
     private readonly Action _close;
     private string _statusMessage = string.Empty;
     private bool _loaded;
+
+    private const string NotLoadedMessage = "Account mappings are not loaded; nothing was saved.";
+
+    // The status text of a failed load; empty while the load is running or after it succeeded.
+    private string _loadFailure = string.Empty;
 
     public AccountMappingViewModel(Guid companyId, IAccountMappingService service, Action close)
     {
@@ -59,10 +66,17 @@
                 Mappings.Add(mapping);
             }
             _loaded = true;
+            // A save refused during the load has left its text in the status, which is no longer
+            // true. Any other text is not ours to clear.
+            if (StatusMessage == NotLoadedMessage)
+            {
+                StatusMessage = string.Empty;
+            }
         }
         catch (Exception ex)
         {
-            StatusMessage = "Account mappings could not be loaded: " + ex.Message;
+            _loadFailure = "Account mappings could not be loaded: " + ex.Message;
+            StatusMessage = _loadFailure;
         }
     }
 
@@ -70,12 +84,26 @@
     {
         if (!_loaded)
         {
-            StatusMessage = "Account mappings are not loaded; nothing was saved.";
+            // After a failed load the cause is repeated, so the refusal does not hide it.
+            StatusMessage = _loadFailure.Length == 0
+                ? NotLoadedMessage
+                : NotLoadedMessage + " " + _loadFailure;
             return;
         }
-        // ToList passes a separate list, so adding or removing entries in the collection
-        // afterwards does not change what the service received.
-        await _service.SaveMappingsAsync(_companyId, Mappings.ToList());
+        // The result of an earlier save must not stand while this one is running.
+        StatusMessage = string.Empty;
+        try
+        {
+            // ToList passes a separate list, so adding or removing entries in the collection
+            // afterwards does not change what the service received.
+            await _service.SaveMappingsAsync(_companyId, Mappings.ToList());
+        }
+        catch (Exception ex)
+        {
+            // The collection is left as it is, so the same entries can be saved again.
+            StatusMessage = "Account mappings could not be saved: " + ex.Message;
+            return;
+        }
         StatusMessage = "Account mappings saved.";
     }
 }
